The control gets into a wrong state around an install. A failed install still hides the "update available" notice, even though the application is still out of date. If the install throws, the progress bar and status text stay on screen. A new install starts with the previous run's full bar and enlarged maximum. Once the newest version label is hidden by matching versions, it never comes back. Install error messages skip the width limit the control has for errors. After every install attempt, the control should show the real state.

The control shows one application's install status and drives installs through InstallLatest. That method hides and clears the error label and shows the progress bar. It then awaits _commands.InstallLatestAsync and raises OnInstallComplete when the result is true. Finally it sets lblUpdateAvailable, lblProgressBarStatus and pgbInstallProgress to invisible. Its comment says this runs whether the install succeeded or failed. That is the first problem. When the install fails, nothing has changed and an update is still pending, yet the notice is hidden until something else calls SetVisibility. The user ends up told nothing about an update they still need.

The second problem is that the closing lines are not protected. If InstallLatestAsync throws, control never reaches them. The progress bar stays visible, the status label keeps whatever text it last showed, and no state event is guaranteed to tidy up. The fix is to put the await and the OnInstallComplete call inside a try and the cleanup in a finally. The exception still propagates, so callers see exactly what they see today. That matters because the control is driven from outside as well: a job test runs InstallLatest on the control and expects its normal result. I keep OnInstallComplete inside the try, before the cleanup, so the event still fires before the progress display is hidden, as it does now.

For the update notice, the finally calls SetVisibility instead of hiding it outright. SetVisibility already works the notice out from _state.ShowUpdateAvailable, and hides it when the installed version equals the available one. Take an install that fails while ShowUpdateAvailable is true. Today the notice is gone afterwards. With the new lines SetVisibility shows it again.

After a successful install, the commands probably update InstalledVersion so that it equals AvailableVersion, and probably clear ShowUpdateAvailable. In that case the notice ends hidden just as today. I should still check that the commands really write the new installed version before InstallLatestAsync returns. If they did not, the notice would now come back after a success. That would be a bug in the commands, but a test should pin it down.

The third problem is progress carried over between runs. UpdateProgressBar raises pgbInstallProgress.Maximum whenever progress exceeds it, and nothing ever lowers it again. Value is also left wherever the last run ended. Say a first install reports 150 against a designer maximum of 100. The maximum becomes 150 and the value 150. On the next install, InstallLatest makes the bar visible at once, still full at 150 of 150, until the first progress event arrives. The maximum also stays at 150 for good.

I want a new run to start from an empty bar at the designer's maximum, with no stale status text. I do not know the designer's maximum for certain, and I do not want to hard-code one. So the constructor reads pgbInstallProgress.Maximum right after InitializeComponent and keeps it in a readonly field. A small private helper then resets the bar to its Minimum, restores that maximum, and clears and hides the status label. InstallLatest calls the helper before showing the bar. In the example, the second run now starts at value 0 of 100, assuming a Minimum of 0. The raise-the-maximum rule still applies within a single run. I set Value before Maximum, so lowering the maximum never meets a value above it.

UpdateProgressBar has two more weaknesses. Its InvokeRequired branch re-invokes itself on the UI thread but does not return. If it were ever reached off the UI thread, it would then go on to touch the controls from the wrong thread. Today it is only called from OnStatePropertyChanged, which already marshals, so the branch is latent. Still, it is plainly wrong next to the handler that does return. I add the return.

The other weakness is that ProgressBar rejects a Value below Minimum as well as above Maximum. Any negative progress from the commands would throw inside the property-changed handler, in the middle of an install. Raising such values to Minimum mirrors the existing treatment of large values. With a Minimum of 0, progress -5 becomes 0 and the existing progress-above-zero check does not make the bar visible. Today it throws an argument exception.

SetVisibility has a one-way switch. When the control is installed and the two versions match, it sets lblNewestVersion.Visible to false. No branch ever sets it back to true. Suppose the available version later changes, say installed 1.2 and available 1.3. The notice can reappear through ShowUpdateAvailable, but the newest version label stays hidden, so the user is told an update exists without seeing which version. Setting lblNewestVersion visible before the matching-versions check makes the label follow the current state both ways. The check still overrides it when the versions match, and its comment is extended to say so.

This only matters now that SetVisibility runs after every install. It also runs on every IsInstalled and IsInstalling change. So the label now simply reflects the versions at each refresh instead of latching. When the application is not installed, the label shows as well, which I expect matches the designer default, since nothing in this class ever hid it in that case.

The last piece is the error path. The ErrorMessage case in OnStatePropertyChanged sets lblErrors.Text and Visible directly. ShowError, which nothing calls, does the same but first caps the label's width with MaximumSize and turns on AutoSize. Install failures are where long messages come from, and without the cap such a message runs past the control's edge. Routing the state's message through ShowError gives it the wrapping the method was plainly written for. The null-or-empty check stays, so an empty message still leaves the label alone, and InstallLatest still clears and hides it before each run.

I considered a catch in InstallLatest that shows the exception text through ShowError. I decided against it. Swallowing the exception would change what callers get back, and the commands probably report their own failures through ErrorMessage anyway. I also considered hiding the update notice while IsInstalling is true. That changes what the user sees during a normal install, which the task does not ask for, so I leave SetVisibility's reading of ShowUpdateAvailable as it is.

Tests should cover four things. A failed install, with ShowUpdateAvailable still true, leaves the notice visible. A throwing InstallLatestAsync propagates its exception and leaves the bar and status label hidden. A second install begins with Value at Minimum and Maximum at the designer value after a first run raised it. Negative progress does not throw. On the SetVisibility side, a test should move from matching versions to differing ones and check that lblNewestVersion becomes visible again. A long ErrorMessage should end with the width cap applied to lblErrors.

@@ -30,10 +30,17 @@
         /// </summary>
         public event Action? OnInstallComplete;
 
+        /// <summary>
+        /// The progress bar's maximum as set up by the designer. Progress above it raises the
+        /// maximum during an install, so each new install starts again from this value.
+        /// </summary>
+        private readonly int _initialProgressMaximum;
+
         public EclipseClassicComponent()
         {
             Logger.Info("Initializing Eclipse Classic Component");
             InitializeComponent();
+            _initialProgressMaximum = pgbInstallProgress.Maximum;
         }
 
         public void SetDependencies(VersionService versionService, EclipseClassicService service)
@@ -68,11 +75,11 @@
                     break;
                 case nameof(IEclipseClassicState.ErrorMessage):
                     // A null or empty message leaves the label as it was; InstallLatest clears and
-                    // hides it before each run.
+                    // hides it before each run. Messages go through ShowError so a long install
+                    // failure wraps within the control instead of running past its edge.
                     if (!string.IsNullOrEmpty(_state.ErrorMessage))
                     {
-                        lblErrors.Text = _state.ErrorMessage;
-                        lblErrors.Visible = true;
+                        ShowError(_state.ErrorMessage);
                     }
                     break;
                 case nameof(IEclipseClassicState.IsRunning):
@@ -105,23 +112,31 @@
 
         public async Task InstallLatest()
         {
-            // Old errors are cleared first so a previous failure is not shown during a new
-            // attempt.
+            // Old errors and the previous run's progress are cleared first so neither a previous
+            // failure nor a finished bar is shown during a new attempt.
             lblErrors.Visible = false;
             lblErrors.Text = string.Empty;
+            ResetProgress();
             pgbInstallProgress.Visible = true;
 
-            var success = await _commands.InstallLatestAsync();
-            if (success)
-            {
-                OnInstallComplete?.Invoke();
-            }
-
-            // Runs whether the install succeeded or failed, so progress and the update notice are
-            // hidden in both cases.
-            lblUpdateAvailable.Visible = false;
-            lblProgressBarStatus.Visible = false;
-            pgbInstallProgress.Visible = false;
+            try
+            {
+                var success = await _commands.InstallLatestAsync();
+                if (success)
+                {
+                    OnInstallComplete?.Invoke();
+                }
+            }
+            finally
+            {
+                // Runs whether the install succeeded, failed or threw, so the progress display is
+                // never left on screen. The update notice is worked out again from the state
+                // rather than hidden outright, so it stays visible when the install did not go
+                // through.
+                lblProgressBarStatus.Visible = false;
+                pgbInstallProgress.Visible = false;
+                SetVisibility();
+            }
         }
 
         private void SetVisibility()
@@ -134,7 +149,10 @@
             lblUpdateAvailable.Visible = _state.ShowUpdateAvailable;
 
             // Matching versions override ShowUpdateAvailable: installed 1.2 with available 1.2
-            // hides both the newest version and the update notice.
+            // hides both the newest version and the update notice. Any other combination shows
+            // the newest version again, so a label hidden by an earlier match does not stay
+            // hidden once a newer version becomes known.
+            lblNewestVersion.Visible = true;
             if (_state.IsInstalled && _state.InstalledVersion == _state.AvailableVersion)
             {
                 lblNewestVersion.Visible = false;
@@ -150,6 +168,14 @@
             if (InvokeRequired)
             {
                 Invoke(new Action(() => UpdateProgressBar(progress)));
+                return;
+            }
+
+            // ProgressBar also rejects a Value below Minimum, so such progress is raised to it and
+            // shows as an empty bar: with Minimum 0, progress -5 is treated as 0.
+            if (progress < pgbInstallProgress.Minimum)
+            {
+                progress = pgbInstallProgress.Minimum;
             }
 
             // A progress of 0 shows nothing, so the bar appears only once real progress arrives.
@@ -190,6 +216,19 @@
             lblErrors.AutoSize = true;
         }
 
+        /// <summary>
+        /// Puts the progress display back to its starting point: an empty bar with the designer's
+        /// maximum and no status text, so a new install does not begin from the previous run's
+        /// values. Value is reset first so lowering the maximum never meets a larger value.
+        /// </summary>
+        private void ResetProgress()
+        {
+            pgbInstallProgress.Value = pgbInstallProgress.Minimum;
+            pgbInstallProgress.Maximum = _initialProgressMaximum;
+            lblProgressBarStatus.Text = string.Empty;
+            lblProgressBarStatus.Visible = false;
+        }
+
         private void UpdateRunningStatus()
         {
             if (_state.IsInstalled)
